The tutorial tests leave three gaps. The name entry is only checked with nothing filled in and with everything filled in, so Enter opening on a name alone or on the terms alone would go unnoticed. The run to home skips the name entry: it loads by hand what that panel loads and sets by hand what follows story 1. The end of the tutorial is checked only at the end, so a server that closes it too early still passes. Cover these, make the run start at the name entry, and have its title say so. Keep every existing check.

The comment above the first test promises that Enter opens once a name is typed and the terms are accepted. The body checks two points: the collider is off right after Init, and on after the name is set to "Mika", the policy toggle is set to true and CheckEnter runs. Both inputs change between those points, so the test cannot tell "name and terms" from "name or terms", or from a rule that looks at only one of them.

A concrete case shows it. Suppose CheckEnter looked only at the name. Under the present lines the panel starts disabled, then gets "Mika" and true, Enter opens, and the test passes. With a case that types "Mika" and leaves the terms unaccepted, the expected value is false, the collider would be on, and the case fails. The mirror case, accepted terms and no name, catches the opposite mistake.

So I want the four combinations as a theory: neither, name only, terms only, both. Only the last expects an enabled collider. I pass a flag for whether a name is typed instead of the text itself, because an untouched input is exactly the state a new player sees. The toggle is always set explicitly, so a row does not lean on whatever the toggle starts with.

There is one more transition that the combinations miss, since each of them calls CheckEnter only once after Init. A player can accept the terms and then take the acceptance back. If CheckEnter only ever switched the button on, all four rows would still pass and Enter would stay open without consent. A separate fact goes enabled, disabled, enabled again on the same panel. I expect the panel already behaves this way, given that Init is able to switch the collider off, but it is CheckEnter that has to be pinned.

The second gap is where the long run begins. It is described as running from the tutorial gacha to home, and it opens by building a MasterConnection and loading the inituser listener, the user base data and six masters by hand, under a comment saying this is what the name entry sends and loads. That is a second copy of the panel's own list. If the panel stopped loading the skill master, say, this run would still load it and still reach home.

The same happens at the first story. The run assigns TutorialGacha to System.storyNext itself before calling EndAction, although the first test already asserts that the name entry leaves exactly that value there. The link between the two halves is therefore assumed and never exercised. Once the run goes through the real panel, the assignment can become an assertion of the same value, and EndAction then acts on what the name entry left behind.

I considered keeping the hand-written load and merely comparing it with the panel's behaviour, but that keeps the duplicate alive and only guards it. Pressing Enter is simpler and is what a player does. The first test already shows how to do it, from building the panel to waiting for StoryScene, so that sequence should move into a helper that takes the nickname. The first test and the run then share it, and its checks on the collider before and after travel with it.

The theory and the withdrawal fact need the panel opened but not submitted, so the opening is a helper of its own: build the panel, run a frame, call Init(false), assert that Enter is off. The submitting helper builds on it. That way the disabled start is asserted in every test that touches the name entry, and the sequence exists once.

Order matters in the run. The art download stays ahead of the name entry, as it stood ahead of the manual load, and the menu is still set up afterwards. The one real difference is that the current scene is StoryScene when the story panel is built, because Enter leads there. That matches the game better, since story 1 ends in that scene. The later waits are unaffected by it: the next one is for NormalGachaAnimationScene, so an earlier StoryScene cannot satisfy it by accident.

The third gap is about when the tutorial closes. The run asserts at the very end that TutorialStatus is 999 and that the client's user base no longer counts as a tutorial user. Nothing looks at either value earlier. If the server wrote 999 already while handling inituser, the final assertions would read the same 999 and pass, although a player who quit halfway would probably come back to home without having finished.

With checkpoints the same fault shows up at once. The first test would read 999 straight after the name entry, where it now requires anything else, and fail there. I check both sides together, the server's status and the client's IsTutorialUser, because the final assertions also look at both. I require only that the status differs from 999 and do not pin intermediate numbers, since these lines give no other value and a test should not invent one.

The checkpoints belong where a leg has completed: after the name entry in the first test, after the gacha's OK has led to story 2, and once story 3 is loaded after the won battle. The last is the most telling, because it sits immediately before the EndAction that is supposed to close the tutorial. Together with the existing 999 check after HomeScene, it brackets the change to that single step.

While the run is being tightened, the gacha leg deserves one more fact. It checks the message on the result panel and the next story id, but not that the drawn character reached the account through this path. I take the number of owned characters after the name entry, so anything inituser might grant is already included, and expect exactly one more when story 2 starts. A draw that is shown but not stored, or one that is sent twice, then fails.

All the old assertions stay, either in place or inside the shared helper, and the nickname, character master and story checks of the first test are untouched. The run's method name and comment have to change, because they say the run starts at the gacha, which is no longer true; anyone selecting that test by name will need the new one. The part that still has to be confirmed by running it is that the panel's own loading suffices for the battle, which the old comment only implies.

@@ -18,26 +18,58 @@
 		public void Tutorial_NameEntrySetsNicknameAndStartsFirstStory()
 		{
 			UserState user = SignUp();
-			UIInput name;
-			UIToggle policy;
-			GameObject enter;
-			InputNamePanelManager panel = InputNamePanel(out name, out policy, out enter);
-			EngineHost.RunFrame();
-			panel.Init(false);
-			Assert.False(enter.GetComponent<BoxCollider>().enabled);
-
-			name.value = "Mika";
-			policy.value = true;
-			panel.CheckEnter();
-			Assert.True(enter.GetComponent<BoxCollider>().enabled);
-			enter.SendMessage("OnClick");
-			Assert.True(RunUntil(() => BaseScene.CurrentScene == "StoryScene"));
+			EnterName("Mika");
 
 			Assert.Equal("Mika", (string)user.UserBase["NickName"]);
 			Assert.Equal("Mika", System.masterData.UserBase.NickName);
 			Assert.NotNull(System.masterData.CharacterMaster);
 			Assert.Equal(1, System.selectStoryId);
 			Assert.Equal(StorySceneController.Next.TutorialGacha, System.storyNext);
+			AssertInTutorial(user);
+		}
+
+		// Tutorial: Enter needs both a typed name and the accepted terms; either one alone
+		// leaves it disabled.
+		[Theory]
+		[InlineData(false, false, false)]
+		[InlineData(true, false, false)]
+		[InlineData(false, true, false)]
+		[InlineData(true, true, true)]
+		public void Tutorial_EnterNeedsNameAndTerms(bool typed, bool accepted, bool enabled)
+		{
+			SignUp();
+			UIInput name;
+			UIToggle policy;
+			GameObject enter;
+			InputNamePanelManager panel = OpenNameEntry(out name, out policy, out enter);
+
+			if (typed)
+			{
+				name.value = "Mika";
+			}
+			policy.value = accepted;
+			panel.CheckEnter();
+			Assert.Equal(enabled, enter.GetComponent<BoxCollider>().enabled);
+		}
+
+		// Tutorial: taking back the accepted terms disables Enter again, accepting them once
+		// more enables it.
+		[Fact]
+		public void Tutorial_WithdrawnTermsDisableEnter()
+		{
+			SignUp();
+			UIInput name;
+			UIToggle policy;
+			GameObject enter;
+			InputNamePanelManager panel = OpenNameEntry(out name, out policy, out enter);
+
+			name.value = "Mika";
+			foreach (bool accepted in new[] { true, false, true })
+			{
+				policy.value = accepted;
+				panel.CheckEnter();
+				Assert.Equal(accepted, enter.GetComponent<BoxCollider>().enabled);
+			}
 		}
 
 		// Tutorial: the tutorial gacha, queued as StoryMainPanelManager does at the end of
@@ -59,20 +91,18 @@
 			Assert.Contains(System.masterData.UserEquipCharacter.Single(x => x.EquipId == equipId).CharacterId, new[] { 1004, 1001 });
 		}
 
-		// Tutorial: from the tutorial gacha to home. The end of story 1 draws the tutorial
+		// Tutorial: from the name entry to home. Enter starts story 1, whose end draws the tutorial
 		// gacha; after its animation the result's OK starts story 2, whose end leads through
 		// BattleTutorialScene (helpers, party in use, the tutorial quest) to the battle, which reads
 		// its waves and spends no stamina. The won battle goes to story 3, whose end leads
-		// to TutorialEndScene: the server ends the tutorial and home comes next.
-		[Fact]
-		public void Tutorial_FromTheGachaThroughTheBattleToHome()
+		// to TutorialEndScene: only there the server ends the tutorial, and home comes next.
+		[Fact]
+		public void Tutorial_FromTheNameEntryThroughTheBattleToHome()
 		{
 			UserState user = SignUp();
 			DownloadArt();
-			// What the name entry sends and loads (InputNamePanelManager).
-			MasterConnection masters = new MasterConnection();
-			Load(new TutorialConnection().GetActionListenerInituser("Mika"), new UserinfoConnection().GetActionListenerUserBaseData(), masters.GetActionListenerCharacterMaster(), masters.GetActionListenerFinishBlowMaster(),
-				masters.GetActionListenerSkillMaster(), masters.GetActionListenerSongMaster(), masters.GetActionListenerAnimationSetMaster(), masters.GetActionListenerPassiveSkillMaster());
+			EnterName("Mika");
+			int owned = user.EquipCharacters.Count;
 			Menu();
 			int stamina = (int)user.UserBase["Stamina"];
 			GachaGetChactersPanelManager results = null;
@@ -81,7 +111,7 @@
 			StoryMainPanelManager story = Build<StoryMainPanelManager>(null, UIConst.PANEL_STORY_MAIN);
 			story.gameObject.SetActive(true);
 
-			System.storyNext = StorySceneController.Next.TutorialGacha;
+			Assert.Equal(StorySceneController.Next.TutorialGacha, System.storyNext);
 			story.EndAction();
 			Assert.True(RunUntil(() => BaseScene.CurrentScene == "NormalGachaAnimationScene"));
 			new GameObject("GachaAnimation").AddComponent<GachaAnimationEnd>().SendMessage("GoToGachaResult");
@@ -90,6 +120,8 @@
 			Press(results, Get<GameObject>(results, "okButton"));
 			Assert.True(RunUntil(() => BaseScene.CurrentScene == "StoryScene"));
 			Assert.Equal(2, System.selectStoryId);
+			Assert.Equal(owned + 1, user.EquipCharacters.Count);
+			AssertInTutorial(user);
 
 			story.EndAction();
 			Assert.True(RunUntil(() => BaseScene.CurrentScene == "GameScene"));
@@ -111,6 +143,7 @@
 			Assert.True(RunUntil(() => BaseScene.CurrentScene == "StoryScene"));
 			Assert.Equal((int)TutorialStartSceneController.StoryID.Last, System.selectStoryId);
 			Assert.True(RunUntil(() => System.masterData.StoryData.StoryTalkMaster[0].StoryId == 3));
+			AssertInTutorial(user);
 			story.EndAction();
 			Assert.True(RunUntil(() => BaseScene.CurrentScene == "HomeScene"));
 			Assert.Equal(999, (int)user.UserBase["TutorialStatus"]);
@@ -138,6 +171,45 @@
 			}
 			icon.gameObject.SetActive(true);
 			Set(panel, "charaIcons", new[] { icon });
+			return panel;
+		}
+
+		/// <summary>
+		/// The tutorial is still open, both on the server and in the client's user data.
+		/// </summary>
+		void AssertInTutorial(UserState user)
+		{
+			Assert.NotEqual(999, (int)user.UserBase["TutorialStatus"]);
+			Assert.True(System.masterData.UserBase.IsTutorialUser());
+		}
+
+		/// <summary>
+		/// Types the nickname, accepts the terms and presses Enter, up to the scene of story 1.
+		/// </summary>
+		void EnterName(string nickname)
+		{
+			UIInput name;
+			UIToggle policy;
+			GameObject enter;
+			InputNamePanelManager panel = OpenNameEntry(out name, out policy, out enter);
+
+			name.value = nickname;
+			policy.value = true;
+			panel.CheckEnter();
+			Assert.True(enter.GetComponent<BoxCollider>().enabled);
+			enter.SendMessage("OnClick");
+			Assert.True(RunUntil(() => BaseScene.CurrentScene == "StoryScene"));
+		}
+
+		/// <summary>
+		/// The name entry as the player first sees it: nothing filled in, Enter disabled.
+		/// </summary>
+		static InputNamePanelManager OpenNameEntry(out UIInput name, out UIToggle policy, out GameObject enter)
+		{
+			InputNamePanelManager panel = InputNamePanel(out name, out policy, out enter);
+			EngineHost.RunFrame();
+			panel.Init(false);
+			Assert.False(enter.GetComponent<BoxCollider>().enabled);
 			return panel;
 		}
 
